A store transaction row can be saved in states that make no sense. Nothing stops negative quantities or weights. A give entry can be saved without a give quantity, even though the give form marks that field as required. A give entry can also carry receive amounts, and a receive entry can carry give amounts.

The model should reject these rows itself, so that forms and the API report the problem against the right field. It should also offer one agreed way to read a row's net quantity and net weight, with a missing amount counted as zero.

Today the class only describes the shape of a transaction row. The six amounts, Quantity, Weight, TranGiveQty, TranReceiveQty, TranGiveWgt and TranReceiveWgt, are plain nullable decimals. None of them carries any validation attribute. The only rules the annotations enforce are the string lengths, the key and the RowVersion concurrency token. A give or receive row can therefore pass validation with a negative quantity. It can also pass with no quantity at all, or with both sides filled in. The give form shows a required marker next to TranGiveQty. That marker is only markup, and nothing in the model backs it.

The NotMapped Give member is what tells the two entry forms apart. The give form writes it into a hidden input, and true means the row is being entered as a give. Because it is never stored, it is the only place where the direction of a row being edited is known. Any rule that depends on the direction has to read it. For a row loaded from storage, Give is null and the direction is unknown.

I want the rules to live on the model, not in each form. The same class backs at least two entry components and a customer give/receive page. It is also exposed through an API, as the ApiName attribute suggests. If the rules sit on the model, every path that runs data-annotation validation picks them up. That includes Blazor's DataAnnotationsValidator and, probably, model binding in an API controller. The natural hook that needs no new dependency is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports. Its result type, ValidationResult, can name the member an error belongs to, so each message lands next to its field.

I considered putting Range attributes on the six amounts. Range on decimal needs the type-and-string constructor with an awkward upper bound, and it can only express the sign rule. The direction rules depend on Give and on several members at once, and no single-member attribute can express them. One Validate method handles both. I will not add DisplayName attributes to the amounts to improve the messages. The forms read display names for placeholders and labels, so adding them would change the text users already see. The messages instead carry their own plain wording, in the same exclamation-mark tone as the existing Remarks message.

The rules are as follows. Any of the six amounts that has a value below zero is rejected, whatever the direction. When Give is true, TranGiveQty must be present and not zero. TranReceiveQty and TranReceiveWgt must be null or zero. When Give is false, the mirror rules apply to TranReceiveQty and the two give amounts. The weight on the active side stays optional. That matches the forms: the give form puts the required marker only on the quantity, and the receive form builds the weight label with a false flag. When Give is null, I only reject a row that carries positive amounts on both sides. Its direction cannot be inferred, and it is ambiguous either way.

I must keep the checks from reporting the same value twice. A negative active quantity such as -3 should produce only the "cannot be negative" message, not also "must be greater than zero". So the missing check fires only when the value is null or exactly zero. The check for the wrong side fires only for values above zero. The both-sides check counts only positive amounts. A negative value therefore raises exactly one message, from the sign rule.

Here is a first example. A give row has Give true, TranGiveQty null and TranGiveWgt 2.5. Today it validates cleanly, because no annotation looks at the amounts. Under the new rules it yields one result, "Give quantity must be greater than zero!", attached to TranGiveQty. The give form's quantity field should show it there. A second example is a receive row with Give false and TranReceiveQty -3. Today it passes. Under the new rules it yields only "Receive quantity cannot be negative!" on TranReceiveQty.

The header comment at the top of the file warns that sums over the amounts must decide how to treat null. That warning is real. In C#, TranReceiveQty - TranGiveQty is lifted, so a give row with TranGiveQty 5 and no receive amount yields null, not -5. Every caller that totals these rows has to remember the null-coalescing, and different pages may resolve it differently. I will add GetNetQuantity and GetNetWeight, each defined as received minus given with a missing amount counted as zero. For that same row, GetNetQuantity returns -5. I will also add HasGiveAmount and HasReceiveAmount, which Validate uses for the case where Give is null. They are methods, not properties, on purpose. EF Core maps only properties, so no column or migration appears. JSON serializers skip methods, so the API payload does not change. The form and list generators that walk the attributed properties will not suddenly render them either.

The validation helpers are private static methods that take the result list, the value, the member name and a message. That keeps Validate readable: a block of sign checks, then a branch on Give. I will build a List and return it rather than use yield. The list needs System.Collections.Generic, which becomes the one new import. The class declaration gains ": IValidatableObject". That is compatible with every current use: new storetran() in the create page, the EventCallback<storetran> parameter, and the property bindings all compile unchanged.

Timing matters. Validator calls IValidatableObject.Validate only after all the attribute checks on the properties have passed. A Remarks value of 451 characters is therefore reported first, and the amount rules show up on the next submit once Remarks is fixed. That is standard behaviour, and I will say so in the method's summary so nobody mistakes it for a bug. EF Core does not validate on SaveChanges, so code that writes these rows directly, bypassing the forms or the API, is unaffected. That is acceptable for this change.

Some comments change. The file header says the four NotMapped members sit "at the end". Once the new methods follow them, that is no longer true, so I will reword it and mention the validation and the net amounts. The comment on the six amounts will state that the net helpers count null as zero and that Validate rejects negatives. Give gets its own summary explaining its role in validation and why a stored row has it null. The general NotMapped comment stays true, since Give is still only ever set on the in-memory object.

One risk remains. When Give is null, a row that already stores positive amounts on both sides would now fail validation if it is edited. The customer give/receive page edits such rows, probably without setting Give. Both entry forms only ever fill one side, so such rows are probably absent, but the stored data should be checked before release. Explicit zeros on the opposite side are allowed, so a form that initialises every amount to 0 still passes.

Tests should cover the following. A give row with a null quantity and a receive row with a zero quantity each return exactly one result, on the right member. A negative active quantity returns only the sign message. A give row with TranReceiveWgt 1 is rejected on TranReceiveWgt, while TranReceiveWgt 0 is accepted. A row with Give null and only give amounts is valid, while one with positive amounts on both sides reports on both quantity members. GetNetQuantity returns -5 for give 5 with receive null, and 0 when everything is null.

@@ -3,10 +3,12 @@
  * strings, quantity and weight with separate give and receive amounts, then status, delete and
  * audit fields. Standard data annotations set the key, the length limits and a RowVersion
  * concurrency token. Attributes from the imported validation namespace tag members for forms and
- * lists. Four NotMapped members at the end hold values that are never stored.
+ * lists. Four NotMapped members hold values that are never stored. The class also validates itself
+ * as one give or receive transaction and offers net amounts that count a missing amount as zero.
  */
 using PelmeNia.ModelValidation;
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,7 @@
 {
     [ApiName("APIPos")]
     [TableDisplayName("Store Tran")]
-    public class storetran
+    public class storetran : IValidatableObject
     {
 
         [Key]
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// All six amounts are nullable decimals, so a missing value (null) stays distinct from a
-        /// recorded zero. Sums over them must decide how to treat null.
+        /// recorded zero. Sums over them must decide how to treat null: GetNetQuantity and
+        /// GetNetWeight count null as zero. Validate rejects a negative value in any of the six.
         /// </summary>
         public decimal? Quantity { get; set; }
         public decimal? Weight { get; set; }
@@ -216,10 +219,112 @@
         [NotMapped]
         public string SearchCustomer { get; set; }
 
+        /// <summary>
+        /// Give tells which side of the transaction is being entered: true for a give, false for a
+        /// receive. It is not stored, so a row loaded from storage has it null, and Validate then
+        /// only rejects a row that carries amounts on both sides.
+        /// </summary>
         [NotMapped]
         public bool? Give { get; set; }
 
         [NotMapped]
         public string ItemCode { get; set; }
+
+        /// <summary>
+        /// Checks the amounts as one give or receive transaction. Validator calls this only after
+        /// the attribute checks on the members above have passed, so for example a Remarks value
+        /// that is too long is reported first and these rules follow on the next attempt.
+        /// The weight on the active side stays optional, as on the entry forms.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfNegative(results, Quantity, nameof(Quantity), "Quantity");
+            AddIfNegative(results, Weight, nameof(Weight), "Weight");
+            AddIfNegative(results, TranGiveQty, nameof(TranGiveQty), "Give quantity");
+            AddIfNegative(results, TranGiveWgt, nameof(TranGiveWgt), "Give weight");
+            AddIfNegative(results, TranReceiveQty, nameof(TranReceiveQty), "Receive quantity");
+            AddIfNegative(results, TranReceiveWgt, nameof(TranReceiveWgt), "Receive weight");
+
+            if (Give == true)
+            {
+                AddIfMissing(results, TranGiveQty, nameof(TranGiveQty), "Give quantity must be greater than zero!");
+                AddIfPresent(results, TranReceiveQty, nameof(TranReceiveQty), "A give transaction cannot have a receive quantity!");
+                AddIfPresent(results, TranReceiveWgt, nameof(TranReceiveWgt), "A give transaction cannot have a receive weight!");
+            }
+            else if (Give == false)
+            {
+                AddIfMissing(results, TranReceiveQty, nameof(TranReceiveQty), "Receive quantity must be greater than zero!");
+                AddIfPresent(results, TranGiveQty, nameof(TranGiveQty), "A receive transaction cannot have a give quantity!");
+                AddIfPresent(results, TranGiveWgt, nameof(TranGiveWgt), "A receive transaction cannot have a give weight!");
+            }
+            else if (HasGiveAmount() && HasReceiveAmount())
+            {
+                results.Add(new ValidationResult(
+                    "A transaction can either give or receive, not both!",
+                    new[] { nameof(TranGiveQty), nameof(TranReceiveQty) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// True when the give quantity or the give weight is greater than zero.
+        /// </summary>
+        public bool HasGiveAmount()
+        {
+            return (TranGiveQty ?? 0m) > 0m || (TranGiveWgt ?? 0m) > 0m;
+        }
+
+        /// <summary>
+        /// True when the receive quantity or the receive weight is greater than zero.
+        /// </summary>
+        public bool HasReceiveAmount()
+        {
+            return (TranReceiveQty ?? 0m) > 0m || (TranReceiveWgt ?? 0m) > 0m;
+        }
+
+        /// <summary>
+        /// Received quantity minus given quantity, counting a missing amount as zero.
+        /// </summary>
+        public decimal GetNetQuantity()
+        {
+            return (TranReceiveQty ?? 0m) - (TranGiveQty ?? 0m);
+        }
+
+        /// <summary>
+        /// Received weight minus given weight, counting a missing amount as zero.
+        /// </summary>
+        public decimal GetNetWeight()
+        {
+            return (TranReceiveWgt ?? 0m) - (TranGiveWgt ?? 0m);
+        }
+
+        private static void AddIfNegative(List<ValidationResult> results, decimal? value, string memberName, string label)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                results.Add(new ValidationResult(label + " cannot be negative!", new[] { memberName }));
+            }
+        }
+
+        private static void AddIfMissing(List<ValidationResult> results, decimal? value, string memberName, string message)
+        {
+            // A negative value is already reported by AddIfNegative.
+            if (!value.HasValue || value.Value == 0m)
+            {
+                results.Add(new ValidationResult(message, new[] { memberName }));
+            }
+        }
+
+        private static void AddIfPresent(List<ValidationResult> results, decimal? value, string memberName, string message)
+        {
+            // Zero counts as empty; a negative value is already reported by AddIfNegative.
+            if (value.HasValue && value.Value > 0m)
+            {
+                results.Add(new ValidationResult(message, new[] { memberName }));
+            }
+        }
     }
 }
